Removing a pollution source group is only half done today. A removed group stays wired to the collection, so editing it later still marks the collection as changed. Asking to remove a group that was never in the list also marks it as changed.

A removed group should have no further influence, and a removal that removes nothing should leave the change state alone. It should also be possible to remove a group by its Id, learning whether one was found, and to drop in one step every group whose Id does not occur in another group collection, learning how many went.

The collection treats its groups as observed objects. When a group goes in, the private Add subscribes item_OnObjectChanged to the group's OnObjectChanged, and that handler calls SetChange. This is how an edit on a single group reaches whoever asks whether the collection needs saving. The arrangement only holds if the subscription ends when the group leaves.

Remove does not end it. It calls m_ItemColl.Remove(item) and then base.SetChange(), and never touches the event. The indexer setter does it correctly: it unsubscribes the old item before storing the new one. So two ways out of the list behave differently, and the more obvious one is wrong.

Take a collection holding groups "1" and "2". I remove "1", save, and then something still holding the "1" object alters it so that it raises OnObjectChanged. Under the present lines the handler still runs and the collection is marked as changed, although its content is what was just saved. With the subscription ended at removal, the same alteration does nothing here.

Removing and re-adding the same object is worse. The first Add subscribes once, Remove leaves that in place, and the second Add subscribes again, so one event from the group runs SetChange twice. Each further round adds another call. Once removal gives back exactly one subscription, the count matches the number of times the group sits in the list, including the odd case where the same object was added twice.

The second fault is that SetChange runs whether or not anything was found. Removing a group "9" that is not among "1" and "2" leaves the list as it was, yet flags it as changed. I look up the position first and act only when it is zero or higher. This is a difference a caller can notice, and it is the wanted one. Project passes its item to Remove as a plain statement, so I keep the signature and the void return.

There is a subtlety in which object to unsubscribe. ArrayList.Remove finds its target through Equals, and so does ArrayList.IndexOf. If the group type defines its own equality, which I have to leave open, the object passed in may not be the object stored. I therefore unsubscribe the instance read from m_ItemColl at the found index, not the argument. The same entry is removed as today, and the detached object is always the one that leaves.

For the structure I follow what the private Add already does: a worker with an isSetChange argument, and public methods around it. A private RemoveAt(int index, bool isSetChange) is the natural mirror. It detaches, removes and optionally signals. Remove, the removal by Id and the bulk removal all go through it, so the unsubscribe cannot be forgotten in one of them again.

I also pull the subscribe and unsubscribe statements into AttachItem and DetachItem and let the indexer setter use them. Null handling needs care. The setter accepts null, so an entry may be null when it is replaced or removed, and DetachItem has to tolerate that. AttachItem has no such check, and the setter keeps its own. If AttachItem swallowed null, Add(null) would stop throwing and quietly leave an empty entry, which is a change nobody asks for.

Removal by Id needs a search by Id, and that search already exists twice: once in AddOnlyMissing with an isPresent flag, and once in the string indexer. A third copy would be silly, so one IndexOfId returning a position or -1 serves all of them. It goes from the front and compares with ==, as both loops do, so the string indexer still returns the first match or null, and AddOnlyMissing still skips an Id that is present. I considered a Hashtable keyed by Id, but an Id can probably be edited while the group is in the list, and repeated Ids are possible, so a linear search is the honest choice.

Removal by Id gets its own name, RemoveById, instead of being another Remove overload. With both a string and a group parameter, a literal null argument would become ambiguous at compile time. It returns a bool, because a caller holding only an Id would otherwise have to ask the string indexer first, or compare Count before and after, to know whether it matched. With repeated Ids it removes the first one, the same group the string indexer would hand out.

The bulk case is the counterpart of AddOnlyMissing. PollutionSourceColl already gathers the groups of its sources into a collection through that method, so a collection is the handy form for saying which groups are in use. RemoveUnused takes one and drops every group whose Id is absent from it. Matching on Id rather than on the object is deliberate, since the two collections may hold separately loaded objects for the same group.

RemoveUnused walks from the last position to the first, because removing at a position shifts everything after it. It passes false to the worker and signals once at the end, and only if something went. With "1", "2", "3" in the list and a collection holding just "2", it removes two groups, returns 2 and raises one change. If all three Ids are in use it returns 0 and the flag stays untouched. Passing the collection to itself also gives 0, since every Id finds itself. An empty argument empties the list, which follows from the meaning and should be understood by whoever calls it.

Neither new method has a caller yet. Before an editor panel offers the bulk removal, it still has to be checked whether stored results refer to groups that no source uses any more, because those would lose their counterpart. That decision belongs to the caller. The collection only compares Ids.

Tests should pin the wiring first: remove a group, clear the change state by saving, raise a change on the removed group, and expect the collection to stay unchanged. A remove followed by an add of the same object should give one notification per edit. Removing an absent group should leave the state alone, and removing a present one should still set it. For RemoveById I would check true, false and the first of two equal Ids. For RemoveUnused I would check the count, the surviving order, and that a run which removes nothing signals nothing. One further case should replace a group through the indexer and confirm that the old one is silent and the new one is heard.

@@ -54,19 +54,8 @@
 			// tells the caller which case happened.
 			if (item!=null)
 			{
-				bool isPresent = false;
-
-				foreach (PollutionSourceGroup actitem in m_ItemColl)
-				{
-					if (actitem.Id==item.Id)
-					{
-						isPresent = true;
-						break;
-					}
-				}
-
 				// přídání pokud chybí
-				if (!isPresent) this.Add(item);
+				if (IndexOfId(item.Id) < 0) this.Add(item);
 			}
 		}
 
@@ -85,10 +74,46 @@
 		/// <param name="item">Odstraňovaný prvek sazeb</param>
 		public void Remove(PollutionSourceGroup item)
 		{
-			// Removing an item that is not in the list leaves it unchanged, but the collection is
-			// still marked as changed.
-			m_ItemColl.Remove(item); 
-			base.SetChange();
+			// An item that is not in the list leaves both the list and the change state alone.
+			int index = m_ItemColl.IndexOf(item);
+			if (index >= 0) this.RemoveAt(index,true);
+		}
+
+		/// <summary>
+		/// Odstranění prvku podle ID. Při opakovaném ID se odstraní první nalezený.
+		/// </summary>
+		/// <param name="id">Klíč položky.</param>
+		/// <returns>True, pokud byl prvek nalezen a odstraněn.</returns>
+		public bool RemoveById(string id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0) return false;
+			this.RemoveAt(index,true);
+			return true;
+		}
+
+		/// <summary>
+		/// Odstranění všech skupin, jejichž ID není v zadané kolekci.
+		/// </summary>
+		/// <param name="usedGroups">Kolekce používaných skupin.</param>
+		/// <returns>Počet odstraněných skupin.</returns>
+		public int RemoveUnused(PollutionSourceGroupColl usedGroups)
+		{
+			int removedCount = 0;
+
+			// Backwards, so that a removal does not shift the positions still to be visited.
+			for (int i = m_ItemColl.Count - 1; i >= 0; i--)
+			{
+				if (usedGroups.IndexOfId(this[i].Id) < 0)
+				{
+					this.RemoveAt(i,false);
+					removedCount++;
+				}
+			}
+
+			// One change for the whole run, and none when every group is in use.
+			if (removedCount > 0) this.SetChange();
+			return removedCount;
 		}
 
 		/// <summary>
@@ -98,10 +123,9 @@
 		{
 			set
 			{
-				PollutionSourceGroup oldItem = m_ItemColl[index] as PollutionSourceGroup;
-				if (oldItem != null) oldItem.OnObjectChanged -= new ObjectChangedCallBack(item_OnObjectChanged);
+				DetachItem(m_ItemColl[index] as PollutionSourceGroup);
 				m_ItemColl[index] = value;
-				if (value != null) value.OnObjectChanged += new ObjectChangedCallBack(item_OnObjectChanged);
+				if (value != null) AttachItem(value);
 				this.SetChange();
 			}
 			get
@@ -137,11 +161,8 @@
 		{
 			get 
 			{
-				foreach (PollutionSourceGroup clu in m_ItemColl) 
-				{
-					if (clu.Id == id) return clu;
-				}
-				return null;
+				int index = IndexOfId(id);
+				return (index >= 0) ? this[index] : null;
 			}
 		}
 
@@ -169,9 +190,28 @@
 		private void Add(PollutionSourceGroup item, bool isSetChange)
 		{
 			m_ItemColl.Add(item);
-			// Edits made on a group later also mark this collection as changed.
-			item.OnObjectChanged += new ObjectChangedCallBack(item_OnObjectChanged);
+			AttachItem(item);
 			if (isSetChange) this.SetChange();
+		}
+
+		private void RemoveAt(int index, bool isSetChange)
+		{
+			// The stored instance is detached. It need not be the one the caller holds.
+			DetachItem(m_ItemColl[index] as PollutionSourceGroup);
+			m_ItemColl.RemoveAt(index);
+			if (isSetChange) this.SetChange();
+		}
+
+		/// <summary>
+		/// Pozice prvního prvku s daným ID, nebo -1.
+		/// </summary>
+		private int IndexOfId(string id)
+		{
+			for (int i = 0; i < m_ItemColl.Count; i++)
+			{
+				if (this[i].Id == id) return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -218,6 +258,18 @@
 
 		#endregion
 
+		private void AttachItem(PollutionSourceGroup item)
+		{
+			// Edits made on a group later also mark this collection as changed.
+			item.OnObjectChanged += new ObjectChangedCallBack(item_OnObjectChanged);
+		}
+
+		private void DetachItem(PollutionSourceGroup item)
+		{
+			// The indexer accepts null, so an entry that leaves the list may be null.
+			if (item != null) item.OnObjectChanged -= new ObjectChangedCallBack(item_OnObjectChanged);
+		}
+
 		private void item_OnObjectChanged(object sender)
 		{
 			SetChange();
